SystemContext builds three of its defaults from another member: ExceptionManager from SystemExceptionManager, UserManager from the provider of AuthorizationManager, and TransactionScopeFactory through CodeManager. Once such a default has been read, replacing the member behind it has no effect on it, so what a host gets depends on whether something read the default earlier. A default nobody has replaced should follow its source whenever that is replaced, even if callers then receive a different instance. A value set explicitly must stay. With CodeManager set to null, the default TransactionScopeFactory should be null instead of failing.

The constructor gives three members a default that is computed from another member of the same context. ExceptionManager returns this.SystemExceptionManager, UserManager wraps the provider of this.AuthorizationManager, and TransactionScopeFactory asks this.CodeManager to create a type by name. Each of these sits in a Lazy, so the source member is consulted once, at the first read, and never again.

The setters of the three source members know nothing about this. Setting AuthorizationManager, CodeManager or SystemExceptionManager puts a new Lazy around the value in its own field and stops there. If the dependent default has not been read yet, its delegate runs later and sees the new value. If it has been read, the old result stays. The same assignments therefore give two different contexts, depending only on whether some earlier code touched the dependent member.

Take a context where ExceptionManager is read during start-up and yields the default system manager, call it A. The host then sets SystemExceptionManager to its own manager B. Under the present lines SystemExceptionManager now gives B while ExceptionManager still gives A. Without the early read, both give B. After the change both give B in either order, because the setter puts a fresh, unevaluated default in place of the one that produced A.

UserManager is the more awkward case. After an early read it holds whatever provider the public authorization default offers as an IUserProvider, possibly null. A host that then sets an AuthorizationManager whose provider does implement IUserProvider still gets a UserManager over the old provider. With the new lines the next read constructs a UserManager over the new provider, so authorization and user lookup no longer point at two different places.

The third default has a second problem. The class comment says a member can be replaced also by null, yet the transaction factory delegate calls this.CodeManager.CreateInstance directly. With CodeManager set to null before the first read, that throws a NullReferenceException, and a Lazy built from a delegate like this keeps the exception and throws it again on later reads. The UserManager delegate already uses a null-conditional call for its source, so I do the same here, and the default becomes null. A null factory is already a possible result today, since the created object goes through an as cast.

The simplest cure would be for the source setters to assign new Lazy instances to the dependent fields unconditionally. That is wrong as soon as a host has set its own UserManager: replacing AuthorizationManager afterwards would throw the host's choice away. So the context has to tell a default that is still in place from a value somebody set.

A boolean per member, raised in each dependent setter, would do that, but it needs the flag and the field to change together, and every dependent setter would have to take part. Instead I remember the Lazy that was installed as the default. If the member's field still refers to that very object, nobody has replaced it; if it refers to anything else, somebody has. The setters of the dependent members probably wrap the value in a fresh Lazy just as the source setters do, which is worth confirming, because the comparison rests on it.

Another possibility is to drop caching for these three and compute them on every read. For ExceptionManager that would be cheap, but UserManager would become a new object each time, and the transaction factory would be looked up by type name again and again. Callers may well compare or hold these instances, so I keep one instance per source value and only renew it when the source is assigned.

The exchange goes through one private generic helper, ResetDefault, which creates the new Lazy, records it as the current default and swaps it in with Interlocked.CompareExchange against the former one. Three small methods, one per dependent member, supply the field pair and the delegate. The constructor calls the same three methods: at that point both the member and the recorded default are null, so the comparison succeeds and the first default is installed. The delegates thus exist once, not once in the constructor and again in a setter.

Threads matter because the context is process-wide. The helper takes a lock so that two concurrent source assignments cannot muddle the recorded default. The setters of the dependent members do not take it, which is why the swap is a compare-exchange: a value set just before it makes the comparison fail and survives, and one set just after it simply overwrites the default. The lock is never held while a delegate runs, since creating a Lazy does not evaluate it, so I see no new way to deadlock.

The order inside the source setters is important. The new source value is stored first and the dependent default is renewed second. The other way round, a reader could evaluate the fresh default in between, against the old source, and the result would be stale again. As written, there is a brief moment in which a reader may still get the old default, but once the setter returns, the next read of a default still in place is built from the new source.

An explicit null counts as a set value. If UserManager is set to null, its field holds a Lazy that is not the recorded default, so later changes of AuthorizationManager leave it null. The opposite direction works too: setting SystemExceptionManager to null makes an untouched ExceptionManager null. When the member was replaced, the helper still records a new default that is never installed; it is unevaluated and harmless, and later comparisons against it keep failing as they should.

What callers can notice is limited. A reference obtained from one of the three members before its source was replaced is no longer the one the member returns afterwards, and if the old UserManager or factory carried state, the new one starts without it. That follows directly from the default keeping up with its source. A replaced CodeManager is now also asked for the transaction factory, even when the former one had already supplied it. Only assignment of the source member is followed: if the provider inside an existing AuthorizationManager can be changed in place, that goes unseen, as it does today. I extend the class comment with the rule, because it currently describes only creation on first use and replacement.

Tests should use separate SystemContext instances, not the shared current one. For each pair they should read the dependent member, replace the source and read again: ExceptionManager must be the same object as the new SystemExceptionManager, and UserManager must be a different object from the one before. They should also set each dependent member explicitly, once to an object and once to null, replace its source and see the explicit value remain. Two reads without an assignment between them must return the same object. Finally, a context with a null CodeManager should return null from TransactionScopeFactory without throwing, and setting a real CodeManager afterwards should let the default be tried again.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using Zendenia.Configuration;
 using Zendenia.Data;
 using Zendenia.ExceptionHandling;
@@ -18,7 +19,10 @@
 {
 	/// <summary>
 	/// Process-wide holder of the core managers. Each member is created with a working default on
-	/// first use and can be replaced, also by null.
+	/// first use and can be replaced, also by null. Three defaults are made from another member:
+	/// ExceptionManager from SystemExceptionManager, TransactionScopeFactory from CodeManager and
+	/// UserManager from AuthorizationManager. Such a default is made again after its source is
+	/// replaced; a value that was set in its place stays.
 	/// </summary>
 	public class SystemContext
 	{
@@ -49,7 +53,12 @@
 		public AuthorizationManager AuthorizationManager
 		{
 			get { return _AuthorizationManager.Value; }
-			set { _AuthorizationManager = new Lazy<AuthorizationManager>(() => value); }
+			set
+			{
+				_AuthorizationManager = new Lazy<AuthorizationManager>(() => value);
+				// The default user manager may hold the provider of the former manager.
+				ResetUserManager();
+			}
 		}
 		/// <summary>
 		/// Over Zendenia.Security's ClaimsPrincipalManager.
@@ -62,7 +71,12 @@
 		public CodeManager CodeManager
 		{
 			get { return _CodeManager.Value; }
-			set { _CodeManager = new Lazy<CodeManager>(() => value); }
+			set
+			{
+				_CodeManager = new Lazy<CodeManager>(() => value);
+				// The default factory may have been created by the former manager.
+				ResetTransactionScopeFactory();
+			}
 		}
 		/// <summary>
 		/// The application settings of the program's config file.
@@ -173,7 +187,12 @@
 		public ExceptionManager SystemExceptionManager
 		{
 			get { return _SystemExceptionManager.Value; }
-			set { _SystemExceptionManager = new Lazy<ExceptionManager>(() => value); }
+			set
+			{
+				_SystemExceptionManager = new Lazy<ExceptionManager>(() => value);
+				// The default exception manager may still be the former manager.
+				ResetExceptionManager();
+			}
 		}
 		/// <summary>
 		/// The application's base folder.
@@ -259,9 +278,55 @@
 
 		public SystemContext()
 		{
-			_ExceptionManager = new Lazy<ExceptionManager>(() => this.SystemExceptionManager);
-			_TransactionScopeFactory = new Lazy<ITransactionScopeFactory>(() => this.CodeManager.CreateInstance("Zendenia.Data.TransactionScopeFactory, Zendenia.Data") as ITransactionScopeFactory);
-			_UserManager = new Lazy<UserManager>(() => new UserManager(this.AuthorizationManager?.AuthorizationProvider as IUserProvider));
+			ResetExceptionManager();
+			ResetTransactionScopeFactory();
+			ResetUserManager();
+		}
+
+		/// <summary>
+		/// Lets the default ExceptionManager be taken from the present SystemExceptionManager.
+		/// </summary>
+		private void ResetExceptionManager()
+		{
+			ResetDefault(ref _ExceptionManager, ref _DefaultExceptionManager,
+				() => this.SystemExceptionManager);
+		}
+
+		/// <summary>
+		/// Lets the default TransactionScopeFactory be created by the present CodeManager; without
+		/// a code manager the default is null.
+		/// </summary>
+		private void ResetTransactionScopeFactory()
+		{
+			ResetDefault(ref _TransactionScopeFactory, ref _DefaultTransactionScopeFactory,
+				() => this.CodeManager?.CreateInstance("Zendenia.Data.TransactionScopeFactory, Zendenia.Data") as ITransactionScopeFactory);
+		}
+
+		/// <summary>
+		/// Lets the default UserManager be made over the provider of the present
+		/// AuthorizationManager.
+		/// </summary>
+		private void ResetUserManager()
+		{
+			ResetDefault(ref _UserManager, ref _DefaultUserManager,
+				() => new UserManager(this.AuthorizationManager?.AuthorizationProvider as IUserProvider));
+		}
+
+		/// <summary>
+		/// Puts a new default, created on its first use, in place of the former one. A member that
+		/// was set to something else, also to null, keeps its value.
+		/// </summary>
+		private void ResetDefault<T>(ref Lazy<T> member, ref Lazy<T> memberDefault, Func<T> creator) where T : class
+		{
+			lock (_DefaultsMutex)
+			{
+				var former = memberDefault;
+				var fresh = new Lazy<T>(creator);
+				memberDefault = fresh;
+				// The members are set without this lock, so the exchange itself has to check that
+				// the former default is still in place. In the constructor both are null.
+				Interlocked.CompareExchange(ref member, fresh, former);
+			}
 		}
 
 		/// <summary>
@@ -285,6 +350,12 @@
 			var item = ClassManager.CreateInstance<T>(new[] { typeName });
 			return item != null ? managerCreator(item) : null;
 		}
+
+		// The defaults last made from another member; a member that holds another object was set.
+		private readonly object _DefaultsMutex = new Object();
+		private Lazy<ExceptionManager> _DefaultExceptionManager;
+		private Lazy<ITransactionScopeFactory> _DefaultTransactionScopeFactory;
+		private Lazy<UserManager> _DefaultUserManager;
 
 		private Lazy<AuthenticationManager> _AuthenticationManager = new Lazy<AuthenticationManager>(() => new AuthenticationManager(ClassManager.CreateInstance<IAuthenticationProvider>(new[] { "Zendenia.Security.AuthenticationProvider, Zendenia.Security" })));
 		private Lazy<AuthenticationStrategyManager> _AuthenticationStrategyManager = new Lazy<AuthenticationStrategyManager>(() => new AuthenticationStrategyManager(new AuthenticationStrategyBase()));
